The career statistics tests only check one mixed career in which the driver has a pole, a win and a best result of 1. A broken rule for best result, podiums or poles would therefore still pass. Cases to add: a career with no win and no pole, and a career made only of practice sessions. The date-key cases should also check leap days and shortened stamps, so that a valid 29 February is formatted and an invalid one, or a stamp without seconds, is shown as stored. These are the figures and dates the career tab shows.

The suite has one large fact that feeds a mixed set of sessions through CareerStatistics.From, and one fact that feeds it nothing. That career has a Q3 win, a race win and a best result of 1. So Poles and Wins are both 1, and BestResult equals the winning position. Because of this, a rule for BestResult that returns the first race position, or only recognises a win, would pass. So would a pole rule that counts every Q3 session rather than only a Q3 won. The figures match by coincidence, not because the rule is right.

From the existing expectations I can read how the statistics are defined. Session types 15 to 17 are races. Type 7 is Q3, and winning it is a pole. Qualifying positions of 0 are left out of the average. Practice sessions add only points and laps. Every Row carries 1 point and 10 laps. I build the new cases on those readings and nothing else.

The first new fact is a career without a win. It has one Q3 finished in second, and races finished 4th, 2nd and 7th in sessions 15, 16 and 17. Today nothing checks this shape. Under the rules above it should give Poles 0, Q3Achieved 1 and AvgQualPos 2.0. It should also give 3 starts, no wins, 1 podium, a BestResult of 2 and an AvgRacePos of 13 / 3. Points are 4 and laps are 40. The race average is not exact in binary, so I compare it with the precision overload of Assert.Equal, as the suite already does for LeadershipDistanceKm. That keeps the check from depending on how the division is written. FastestLaps, DnF, Disqualifications and Retirements should all stay 0, since every row has the default status of 3 and no fastest lap.

The second fact is a career of practice only: sessions 1, 2 and 3 with positions 1, 3 and 0. The empty-career fact shows that averages are 0 and not NaN when nothing counts. It does not show this when sessions exist but none of them are races or qualifying. Here the expectation is 0 starts, 0 wins, 0 poles, a BestResult of 0 and averages of 0.0, with 3 points and 30 laps. This pins down that a practice position of 1 does not become a best result. It probably also exercises the same divide-by-zero guard as the empty case, on a different path.

For the date key, the theory covers a valid stamp, a month of 13, a four-digit year and null. The month-13 case is shown unchanged, so FormatDate probably parses a fourteen-digit year-to-second stamp strictly and falls back to the raw text. I add three cases. 20240229235959 is a real leap day and should read "2024-02-29 23:59". 20250229120000 is not a date, because 2025 is not a leap year, so it should come back unchanged. 202503071430, which has no seconds, should also come back unchanged, in the same way "2025" does. A lenient or hand-rolled parser that only checks the month range would fail the second case. One that accepts shorter stamps would fail the third.

I leave the existing facts and inline data exactly as they are. No check is removed or loosened, and the Row helper stays the same, since its defaults already provide the status and points these cases need. The new races use different session types so that all three race types are counted as starts in a career with no win.

To show the difference with one input: for the rows Row(7, 2), Row(15, 4), Row(16, 2), Row(17, 7), no test currently asserts anything. With the new fact, Poles must be 0 while Q3Achieved is 1, and BestResult must be 2 with Podiums 1. For the stamp 20250229120000, no test currently asserts anything. With the new case it must come back as "20250229120000" and not as some shifted March date.

@@ -43,6 +43,27 @@
     }
 
     [Fact]
+    public void A_career_without_a_win_still_has_a_best_result_and_podiums()
+    {
+        var rows = new[]
+        {
+            Row(7, 2),                                  // Q3 reached but not won: no pole
+            Row(15, 4),
+            Row(16, 2),
+            Row(17, 7),
+        };
+
+        CareerStatistics st = CareerStatistics.From(rows);
+
+        Assert.Equal((0, 1), (st.Poles, st.Q3Achieved));
+        Assert.Equal(2.0, st.AvgQualPos);
+        Assert.Equal((3, 0, 1, 2, 0), (st.Starts, st.Wins, st.Podiums, st.BestResult, st.FastestLaps));
+        Assert.Equal(13.0 / 3, st.AvgRacePos, 9);
+        Assert.Equal((0, 0, 0), (st.DnF, st.Disqualifications, st.Retirements));
+        Assert.Equal((4, 40), (st.Points, st.LapsDriven));
+    }
+
+    [Fact]
     public void No_sessions_give_zero_averages_not_NaN()
     {
         CareerStatistics st = CareerStatistics.From(Array.Empty<CareerHistory>());
@@ -50,9 +71,22 @@
         Assert.Equal((0.0, 0.0, 0), (st.AvgQualPos, st.AvgRacePos, st.BestResult));
     }
 
+    [Fact]
+    public void Practice_only_career_has_no_starts_but_counts_points_and_laps()
+    {
+        CareerStatistics st = CareerStatistics.From(new[] { Row(1, 1), Row(2, 3), Row(3, 0) });
+
+        Assert.Equal((0, 0, 0, 0), (st.Starts, st.Wins, st.Poles, st.BestResult));
+        Assert.Equal((0.0, 0.0), (st.AvgQualPos, st.AvgRacePos));
+        Assert.Equal((3, 30), (st.Points, st.LapsDriven));
+    }
+
     [Theory]
     [InlineData("20250307143005", "2025-03-07 14:30")]
     [InlineData("20251307143005", "20251307143005")]
+    [InlineData("20240229235959", "2024-02-29 23:59")]
+    [InlineData("20250229120000", "20250229120000")]
+    [InlineData("202503071430", "202503071430")]
     [InlineData("2025", "2025")]
     [InlineData(null, "")]
     public void The_date_key_is_shown_as_a_date_when_it_is_one(string stamp, string shown)
